The facts in the settings tests share static config entries and the admin flag, and they depend on the order they run in. The page fact leaves the craft switch and the master switch off. The push fact leaves the build and pull-store switches off. Each fact breaks if the other runs first.

Several promised behaviours are also unchecked. A non-admin's local change is never asserted to stick. A second start that finds a changed Runeheim UI config is never shown to ignore it. A start with no Runeheim UI config is never tested. Turning a server switch back on is never shown to push.

Each fact should set up its own state, and these cases should be covered.

Two of the three facts talk to the same static objects: Qol.Master, the Logistics server switches, RhServer.IsAdmin and the SynchronizationManager's Pushed list. The header says a later step sees values an earlier step set. Within one fact that is deliberate. Across facts it is a trap, because xUnit gives no guarantee about the order of methods in a class.

PageFollowsSwitchesKeysAndAdmin ends with Logistics.ServerCraft false and Qol.Master false. ServerSwitchesPushOnlyForAdmins, after a refused non-admin SetServer(Logistics.ServerCraft, false), asserts that ServerCraft.Value is true. If the page fact runs first, that value is already false and the assert fails for a reason that has nothing to do with admin checks.

The reverse order is just as bad. The push fact leaves ServerBuild and ServerPullStore false. The page fact then asserts that "Build from nearby chests" is enabled, and that row quite probably follows the build switch.

There is a subtler problem with the first push assert. A BepInEx config entry raises its change event only when the value actually differs. If ServerBuild were already false, setting it to false again would push nothing. pushed.Last() would then be whatever came before, not "Server.Allow build from chests = false".

So the fix for ordering is to have each fact set the values it starts from, instead of relying on defaults that another fact may have overwritten. Two other approaches are possible. One is an xUnit test-case orderer, which would freeze the accidental order rather than remove the dependency. The other is to reset state in HostTest, whose code I would have to change and whose other users I would have to check.

The page fact now begins as an admin with Master, ServerCraft and ServerBuild all true. Setting them as an admin may push changes, but the page fact never looks at Pushed, so that is harmless.

The push fact begins as an admin with ServerBuild, ServerPullStore and ServerCraft true. Each later "= false" step is therefore a real change that raises the event. The `before` count is taken after these resets, so the non-admin checks still compare against the right baseline. The header comment has to change to say that facts set their own starting values and only steps within a fact share state.

With a known start, the page fact can also check one thing it currently only implies. The craft row is enabled before ServerCraft goes off. That shows the switch is what disables it, rather than the row being disabled from the outset.

At the end of the page fact I turn the master back on. I then check that "Carts and ships too" and "Build from nearby chests" are enabled again, while "Craft from nearby chests" stays disabled because its server switch is still off. Setting ServerCraft back to true then enables it. This pins down that a row's conditions combine and that the master switch is not the only gate.

I place this after the admin checks rather than before the key binding. That way the Info row text "Sort K," is read in exactly the state it is read in today. I also rebind Qol.SortKey to KeyCode.L and expect "Sort L," and no "Sort K,". This shows the Info row is rebuilt on each read, as the comment already claims for the last row.

In the push fact, the comment says a non-admin's direct change "keeps its local value", but nothing checks it. I add Assert.False on ServerPullStore.Value right after the count comparison. The fact should also cover the symmetric admin case. After ServerCraft is pushed as false, an admin's SetServer(Logistics.ServerCraft, true) should leave the value true and push "Server.Allow craft from chests = true".

I check that last push with Contains over the pushes made since a fresh count, mirroring the existing Skip(before) check. That way the assert does not depend on SetServer pushing exactly one line.

The carry-over fact has a gap in what it proves about "first run only". Both runs read the same unchanged Runeheim UI file. If the second run carried the same values again and merely printed nothing, every assert would still pass.

Before the second run I now rewrite the source with different values: Enabled = true, Chest range = 50, Key = M and Max catch-up time = 12. The asserts stay exactly as they are: false, 35f, "N" and 48f.

Take Chest range as an example. Today a second run that re-carried would write 35 again and pass. With the change, a re-carrying second run would write 50 and fail. A correct one leaves 35. The comment about Bind defaults gets a clause saying the changed source values also differ from the expected ones.

To avoid repeating the directory setup and the file write, I pull them into two small helpers next to RunExample. NewConfigDir creates a fresh GUID-named temp directory with the same prefix as today. WriteRuneheimUi joins lines with "\n" into welnelix.runeheimui.cfg. The original fact's seven-setting file and its "Carried 7 settings over from Runeheim UI." expectation are unchanged, so that check is not loosened.

A new fact covers the case where there is no Runeheim UI config on the first start. That start must not print "Carried". A Runeheim UI config that appears afterwards must not be carried on the next start either, because that is no longer the first run.

I then read the BelveRix config with the same ConfigFile and Bind calls as the existing fact. Chest range should stay 20, Enabled true and the Freecam key "B", even though the late source says 40, false and X.

This relies on the first start writing the BelveRix config even when nothing is carried. That is probably so, since a BepInEx ConfigFile saves on creation by default, and the existing comment already treats the config's presence as the first-run marker. If it turns out not to hold, this fact will say so plainly, and that would be a real bug against the "first run only" rule.

Edge cases I considered. Within a fact, the page steps still chain deliberately: Master off, then the key binding, then admin flips, then Master back on. The order of existing assertions is unchanged, and no existing check is dropped or loosened. RunExample still reads standard output before WaitForExit, and the new fact reuses it unchanged.

@@ -2,8 +2,9 @@
  * Tests that the "rq_qol" settings page reflects config switches, key bindings and admin status as
  * each row is read, that the Example program carries a Runeheim UI config into the BelveRix config
  * on its first run only, and that server switch changes are pushed through SynchronizationManager
- * only for admins. The facts share static config entries and RhServer.IsAdmin, so a later step
- * sees values an earlier step set.
+ * only for admins. The facts share static config entries and RhServer.IsAdmin, so each fact first
+ * sets the values it starts from instead of relying on the order the facts run in; within a fact a
+ * later step still sees values an earlier step set.
  */
 using System.Diagnostics;
 using System.IO;
@@ -26,10 +27,18 @@
     [Fact]
     public void PageFollowsSwitchesKeysAndAdmin()
     {
+        // Start from a known state: another fact may have left these switches off or the admin
+        // flag cleared.
+        RhServer.IsAdmin = true;
+        Qol.Master.Value = true;
+        Logistics.ServerCraft.Value = true;
+        Logistics.ServerBuild.Value = true;
         Assert.Contains(Plugin.Config, RhServer.Watched);
         Assert.Equal(new[] { "Chests", "Machines", "Building", "World rules", "Discoveries" }, Page.Sections);
         Assert.Equal("20 m", Page["Chest range"].ValueText);
 
+        // With the switch on the craft row is enabled, so the switch alone disables it below.
+        Assert.True(Page["Craft from nearby chests"].Enabled);
         // Only the craft row depends on this switch; the cart and build rows stay enabled, showing
         // that each row follows its own condition.
         Logistics.ServerCraft.Value = false;
@@ -46,36 +55,51 @@
 
         Bind(Qol.SortKey, KeyCode.K);
         Assert.Contains("Sort K,", Page.Rows.First(r => r.Kind == "Info").Text);
+        // The Info row is rebuilt on each read as well, so a second binding replaces the first.
+        Bind(Qol.SortKey, KeyCode.L);
+        Assert.Contains("Sort L,", Page.Rows.First(r => r.Kind == "Info").Text);
+        Assert.DoesNotContain("Sort K,", Page.Rows.First(r => r.Kind == "Info").Text);
         RhServer.IsAdmin = false;
         // The last row is re-evaluated on each read, so flipping the admin flag changes its text
         // without rebuilding the page.
         Assert.StartsWith("Server settings are set by the server admin", Page.Rows.Last().Text);
         RhServer.IsAdmin = true;
         Assert.StartsWith("You are an admin", Page.Rows.Last().Text);
+
+        // Turning the master back on re-enables the player rows, but the craft row stays disabled
+        // while its server switch is off: both conditions must hold.
+        Qol.Master.Value = true;
+        Assert.True(Page["Carts and ships too"].Enabled);
+        Assert.True(Page["Build from nearby chests"].Enabled);
+        Assert.False(Page["Craft from nearby chests"].Enabled);
+        Logistics.ServerCraft.Value = true;
+        Assert.True(Page["Craft from nearby chests"].Enabled);
     }
 
     // J03: the first start carries Runeheim UI's settings over; a second start carries nothing.
     [Fact]
     public void FirstStartCarriesRuneheimUiSettingsOver()
     {
-        // A fresh directory per run keeps the migration from seeing a config left by an earlier
-        // test.
-        string dir = Path.Combine(Path.GetTempPath(), "belverix-carry-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewConfigDir();
         // The Runeheim UI config includes "maybe" as a boolean value and an [Other] section,
         // alongside the values the asserts below expect to find carried over.
-        File.WriteAllText(Path.Combine(dir, "welnelix.runeheimui.cfg"), string.Join("\n",
+        WriteRuneheimUi(dir,
             "[Logistics]", "Enabled = false", "Chest range = 35", "Machine automation = false", "Use carts and ships = true",
-            "Build from chests = maybe", "[Freecam]", "Key = N", "[Server]", "Max catch-up time = 48", "[Other]", "Enabled = true"));
+            "Build from chests = maybe", "[Freecam]", "Key = N", "[Server]", "Max catch-up time = 48", "[Other]", "Enabled = true");
 
-        // Both runs use the same directory, so the second finds the BelveRix config already
-        // written and must report nothing carried.
-        string first = RunExample(dir), second = RunExample(dir);
+        string first = RunExample(dir);
+        // The Runeheim UI config changes before the second start. Both runs use the same
+        // directory, so the second finds the BelveRix config already written: it must report
+        // nothing carried and keep the values the first start carried.
+        WriteRuneheimUi(dir,
+            "[Logistics]", "Enabled = true", "Chest range = 50", "[Freecam]", "Key = M", "[Server]", "Max catch-up time = 12");
+        string second = RunExample(dir);
         Assert.Contains("Carried 7 settings over from Runeheim UI.", first);
         Assert.DoesNotContain("Carried", second);
         // Each Bind default differs from the expected value, so a pass proves the value was
         // carried; Build from chests is the exception, since its default and expected value are
-        // both true.
+        // both true. None of the changed source values matches an expected value either, so a
+        // pass also proves the second start carried nothing.
         var cfg = new BepInEx.Configuration.ConfigFile(Path.Combine(dir, "welnelix.belverix.cfg"), false);
         Assert.False(cfg.Bind("General", "Enabled", true).Value);
         Assert.Equal(35f, cfg.Bind("Logistics", "Chest range", 20f).Value);
@@ -99,6 +123,38 @@
         return output;
     }
 
+    /// <summary>
+    /// A fresh directory per run keeps the migration from seeing a config left by an earlier test.
+    /// </summary>
+    static string NewConfigDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "belverix-carry-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    static void WriteRuneheimUi(string dir, params string[] lines) =>
+        File.WriteAllText(Path.Combine(dir, "welnelix.runeheimui.cfg"), string.Join("\n", lines));
+
+    // J05: with no Runeheim UI config the first start carries nothing, and one that appears later
+    // is not carried either, since that start is no longer the first.
+    [Fact]
+    public void RuneheimUiConfigAfterFirstStartIsNotCarried()
+    {
+        string dir = NewConfigDir();
+        string first = RunExample(dir);
+        Assert.DoesNotContain("Carried", first);
+
+        WriteRuneheimUi(dir, "[Logistics]", "Enabled = false", "Chest range = 40", "[Freecam]", "Key = X");
+        string second = RunExample(dir);
+        Assert.DoesNotContain("Carried", second);
+        // The late source differs from every default below, so a pass proves none of it was taken.
+        var cfg = new BepInEx.Configuration.ConfigFile(Path.Combine(dir, "welnelix.belverix.cfg"), false);
+        Assert.True(cfg.Bind("General", "Enabled", true).Value);
+        Assert.Equal(20f, cfg.Bind("Logistics", "Chest range", 20f).Value);
+        Assert.Equal("B", cfg.Bind("Freecam", "Key", "B").Value);
+    }
+
     // J04: an admin's change of a server switch is pushed; a non-admin's is not, and SetServer
     // refuses a non-admin.
     [Fact]
@@ -106,6 +162,13 @@
     {
         // Pushed records each sent change as "Section.Key = value".
         var pushed = SynchronizationManager.Instance.Pushed;
+        // Start as an admin with the switches on, whatever another fact left behind. A config
+        // entry raises no change when set to its current value, so the switches must start true
+        // for the steps below to push anything.
+        RhServer.IsAdmin = true;
+        Logistics.ServerBuild.Value = true;
+        Logistics.ServerPullStore.Value = true;
+        Logistics.ServerCraft.Value = true;
         Logistics.ServerBuild.Value = false;
         Assert.Equal("Server.Allow build from chests = false", pushed.Last());
 
@@ -114,6 +177,7 @@
         // A non-admin's direct change keeps its local value but adds nothing to Pushed.
         Logistics.ServerPullStore.Value = false;
         Assert.Equal(before, pushed.Count);
+        Assert.False(Logistics.ServerPullStore.Value);
         // SetServer refuses a non-admin: the value stays true and a message is shown.
         Logistics.SetServer(Logistics.ServerCraft, false);
         Assert.True(Logistics.ServerCraft.Value);
@@ -124,5 +188,11 @@
         Assert.False(Logistics.ServerCraft.Value);
         // Skip(before) limits the check to pushes made after the non-admin steps.
         Assert.Contains("Server.Allow craft from chests = false", pushed.Skip(before));
+
+        // Turning the switch back on is pushed as well, with the new value.
+        int afterOff = pushed.Count;
+        Logistics.SetServer(Logistics.ServerCraft, true);
+        Assert.True(Logistics.ServerCraft.Value);
+        Assert.Contains("Server.Allow craft from chests = true", pushed.Skip(afterOff));
     }
 }
